On the title screen, the Android back button counts as "any key", so pressing it shows the banner and then moves the player forward into the game. Back should do the opposite: dismiss a showing banner, or leave the app when there is nothing to dismiss.

Today Update starts the banner on any key with `Input.anyKey && !onBanner`. It plays sound 20601, shows BannerPanel, resets the timer, and after three seconds calls `Application.LoadLevel(2)`. Unity reports the Android back button as `KeyCode.Escape`, and `anyKey` includes it. So pressing back on a fresh title screen plays the sound, shows the banner and, three seconds later, loads scene 2. That is the reverse of what back means on that platform.

Pressing back while the banner is already up does nothing, because `!onBanner` blocks it, so the load still goes ahead. The only way out is the close button, which `OnClosePanel` also sends to scene 2.

I want Escape handled before the any-key check. If `onBanner` is true, Escape clears it, zeroes the timer and hides BannerPanel, leaving the player on the title. Otherwise it calls `Application.Quit()`. In both cases Update returns for that frame.

I considered reusing `OnClosePanel` for the banner case, but it loads scene 2, which is exactly what back should not do. The close button keeps its behaviour of skipping the wait. The only new calls are `Input.GetKeyDown`, `Input.GetKey` and `Application.Quit`, all from the UnityEngine API the file already uses.

One edge case matters. `GetKeyDown` is true only on the first frame, but `anyKey` stays true while Escape is held. Without a guard, the frame after hiding the banner would reopen it. So the any-key condition also needs `!Input.GetKey(KeyCode.Escape)`. Other keys and touches behave as before.

The file's header comment says Update "waits for any key", which will no longer be true, so I will reword it to describe the Escape behaviour.

Two examples show the difference:
- Escape on a fresh title screen: today the banner appears and level 2 loads after three seconds; afterwards the application quits.
- Escape two seconds into the banner: today the load still happens a second later; afterwards the banner hides, the timer is 0, and the title stays.

A test should also check that holding Escape across several frames never brings the banner back. `Application.Quit` does nothing in the editor, so the quit path has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Title-screen controller: Awake seeds a default profile when the user index is zero and picks the
  * logo, Start attaches cloud saving, plays music and makes sure a quest entry is loaded. Update
- * waits for any key, shows the banner, and loads scene 2 after three seconds; the close button
- * skips the wait.
+ * waits for any key other than Escape, shows the banner, and loads scene 2 after three seconds;
+ * the close button skips the wait. Escape (the Android back button) hides a showing banner and
+ * stays on the title, or quits the application when no banner is up.
  */
 using UnityEngine;
 
@@ -113,8 +114,26 @@
 	void Update()
 	{
 
-		// The !onBanner check stops key presses from restarting the three-second timer.
-		if(Input.anyKey && !onBanner)
+		// Escape is the Android back button: it hides a showing banner without loading the next
+		// scene, and quits the application when no banner is up.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(onBanner)
+			{
+				onBanner = false;
+				timer = 0;
+				BannerPanel.SetActive(false);
+			}
+			else
+			{
+				Application.Quit();
+			}
+			return;
+		}
+
+		// The !onBanner check stops key presses from restarting the three-second timer, and a
+		// held Escape is left out so it does not reopen the banner it just hid.
+		if(Input.anyKey && !onBanner && !Input.GetKey(KeyCode.Escape))
 		{
 			CGameManager.Instance.kSndManager.PlaySound(20601);
 			BannerPanel.SetActive(true);
